On the team statistics page, every non-zero percentage turns the same green, so 5% looks as good as 95%. Values below 40 should turn red, 40 up to 70 orange, and 70 or more green, so weak results stand out. Zero stays black.

colorForGrade parses the label's text into a float after trimming a trailing percent sign, then only asks whether the result is zero. Anything else starts black and bold and is handed to ColorAnimation with Color.ForestGreen. The number is already there, but apart from the zero check it has no influence on the colour, which defeats the point of a method named after grades.

I keep the parsing and the zero branch, and choose the target colour from the grade just before the animation starts. ColorAnimation already takes the colour as a parameter, so it needs no change. Passing a colour in from the caller would also work, but then each caller would have to parse the same text to decide, while this method holds the value already. The two limits become named constants at the top of teamStatistics, so adjusting the bands later means touching one place, and the choice itself sits in a small helper with plain comparisons.

With "5%", the present code parses 5 and animates to ForestGreen; afterwards it animates to Firebrick. "45%" goes from ForestGreen to DarkOrange, and "95%" ends in ForestGreen both before and after. The limits are lower bounds of the next band: exactly 40 is orange and exactly 70 is green, while 39.9 is still red. "0%" never reaches the helper and remains black and bold. A negative number, which is unlikely for a percentage, would come out red instead of green.

The comment saying that any other value turns green has to change with this. Callers of colorForGrade keep the same signature, but they will see red or orange on labels below 70. If one of those labels shows something where a low share is good, red would mislead, so that still has to be checked. A test should pin the colour chosen for 39.9, 40, 69.9 and 70, and that zero stays black.

@@ -28,6 +28,9 @@
             /// slot 2. Every cell at rows 1 to 8 of column 0 must be a Label, or the cast throws.
             /// </summary>
             public Label[] labelOfEveryElement=new Label[8];
+            // Lower bounds, in percent, of the orange and the green band.
+            const float middleGradeFrom = 40;
+            const float highGradeFrom = 70;
             public teamStatistics(Grid TeamStatisticsView)
             {
                 foreach (var cell in TeamStatisticsView.Children)
@@ -50,7 +53,7 @@
                 // parses to 45. Any other text makes float.Parse throw.
                 float grade = float.Parse(label.Text.TrimEnd('%'));
                 // A zero value stays plain black and bold. Any other value also starts black and
-                // then turns to green.
+                // then turns to the colour of its band.
                 if (grade == 0)
                 {
                     label.TextColor = Color.Black;
@@ -60,8 +63,19 @@
                 {
                     label.TextColor = Color.Black;
                     label.FontAttributes = FontAttributes.Bold;
-                    ColorAnimation(label, Color.ForestGreen);
+                    ColorAnimation(label, bandColor(grade));
                 }
+            }
+
+            // Red below middleGradeFrom, orange from there up to highGradeFrom, green from
+            // highGradeFrom on. For example, 40 is orange and 70 is green.
+            Color bandColor(float grade)
+            {
+                if (grade < middleGradeFrom)
+                    return Color.Firebrick;
+                if (grade < highGradeFrom)
+                    return Color.DarkOrange;
+                return Color.ForestGreen;
             }
 
             void ColorAnimation(Label label, Color color)
